The looping formation summon breaks when its id range contains a group with no position config for the caster's side. Drawing that id wastes the execution. Once every other id has been used, it is the only candidate left, so the effect errors and summons nothing from then on. The loop should run over only the ids that have a formation and start over when those are used up. Each missing id should still be reported as an error, now on every execution. If no id in the range has a formation, report that and summon nothing.

The method collects the ids between minPosGroupId and maxPosGroupId that args.argList does not hold yet, draws one, and only then asks MainlandPosGroupDescMgr whether that id has a config for father.initSide. If it has none, the method logs an error and returns before the id is recorded. Not recording it looks harmless, since a broken id is not counted as used, but it is what stops the loop from ever finishing.

Take a range of 1..3 where 2 has no formation for the caster's side. With {1,3} in args.argList, idxList comes out as {2}, Next(1) can only give 0, posGroupId becomes 2, the lookup returns null and the method returns. The history is still {1,3}, so the next execution does exactly the same. The branch that clears the history needs idxList to be empty, and it never is, because 2 can never be recorded. Before that point the damage is milder but real: with an empty history, one of the three candidates is the dead one, and drawing it loses that execution.

The cause is that "not used yet" is treated as "can be used". I want the lookup to happen while the candidates are gathered, so an id without a formation never enters the draw. That calls for two lists: validList with every id that has a formation, and idxList with those of them that are still unused. When idxList is empty the history is cleared and the draw falls back to validList. In the example, {1,3} now leaves idxList empty, the history is cleared, and 1 or 3 is picked and recorded, so the cycle carries on.

The smaller fix would be to record the missing id as used before returning. That would unblock the loop, but each cycle would still lose one execution per missing id. Redrawing until a config turns up is also possible, but then the number of draws from battle.Random would depend on luck, which I would rather avoid in battle logic. Filtering first keeps it to a single draw whenever there is something to summon onto. I also keep both lists local: EffectMgr registers one instance of this class for the effect type, so a field would be shared between buffs and between sides, while the usable ids depend on father.initSide.

The clearing branch has to change along with the filter. It currently draws with Next(minPosGroupId, maxPosGroupId + 1), which spans the whole range and could land on 2 again straight after the history is cleared. Drawing an index into validList removes that hole and lets both branches share one line. For a fully configured range the candidates are the same as today: 1..3 with {1} recorded gives {2,3} before and after, and {1,2,3} recorded makes all three available again. The switch from a bounded draw to an index draw probably gives the same value for the same seed, but that depends on the type behind battle.Random and should be checked if recorded battles are replayed.

Two edge cases remain. If only one id has a formation, it is used, the history is cleared on the next execution, and it is used again, which is the sensible reading of a loop of one. If none has a formation, validList is empty and there is nothing to draw from, so the method logs a separate error and returns with the history untouched; without that guard the index draw would run on an empty list.

A bad config must not become silent just because it no longer breaks the summon. I keep the existing error text with the spell id and the group id, and raise it for each missing id during the gathering pass. That means it appears on every execution instead of only when the id is drawn. It is noisier, but it names every gap at once. GetConfig may log a miss of its own as well, which is worth checking. The null check after the draw then has nothing left to catch and can go, together with the comment that explains recording in terms of it.

A test should pin the stuck case first: range 1..3, no formation for 2, {1,3} recorded, expecting a pick of 1 or 3 and a history holding only that id. Beside it I would want repeated executions from an empty history never choosing 2, a range with a single usable id summoning every time, a range with none returning with args.argList unchanged, and a complete range still visiting each id once before any repeats within the cycle.

@@ -9,6 +9,8 @@
         /// Picks a formation group from the inclusive range param5..param6 that earlier executions
         /// have not used yet. It then summons up to param2 monsters of group param1 onto that
         /// group's positions. args.argList keeps the used group ids from one execution to the next.
+        /// Ids without a formation for the caster's side are reported and left out. Once every
+        /// other id has been used, the history starts over.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -32,39 +34,44 @@
                 battle.Error("BuffEffectPosGroupLoopSummon.DoEffectInner error param buff {0}", buff.SpellId);
                 return;
             }
+            // validList holds every id that has a formation, idxList those of them not used yet.
+            var validList = new List<int>();
             var idxList = new List<int>();
             for (var idx = minPosGroupId; idx <= maxPosGroupId; ++idx)
             {
+                // An id without a formation can never be recorded as used. As a candidate it
+                // would keep idxList from running empty, and the loop would never start over.
+                if (MainlandPosGroupDescMgr.Instance.GetConfig(idx, father.initSide) == null)
+                {
+                    battle.Error("BuffEffectPosGroupLoopSummon.DoEffectInner error posGroupId buff {0} {1}", buff.SpellId, idx);
+                    continue;
+                }
+                validList.Add(idx);
                 if (!args.argList.Contains(idx))
                 {
                     idxList.Add(idx);
                 }
             }
 
-            var posGroupId = 0;
-            // Every id in the range has been used, e.g. range 1..3 with {1,2,3} recorded. The
-            // history is cleared and any id may be picked; Next excludes its upper bound, hence
-            // the +1.
+            // No id in the range has a formation, so there is nothing to draw from.
+            if (validList.Count == 0)
+            {
+                battle.Error("BuffEffectPosGroupLoopSummon.DoEffectInner no valid posGroupId buff {0}", buff.SpellId);
+                return;
+            }
+
+            // Every usable id has been used, e.g. range 1..3 with no formation for 2 and {1,3}
+            // recorded. The history is cleared and any usable id may be picked.
             if (idxList.Count == 0)
             {
                 battle.Debug("BuffEffectPosGroupLoopSummon.DoEffectInner no can use groupId buff {0}", buff.SpellId);
                 args.argList.Clear();
-                posGroupId = battle.Random.Next(minPosGroupId, maxPosGroupId + 1);
-            }
-            else
-            {
-                var idx = battle.Random.Next(idxList.Count);
-                posGroupId = idxList[idx];
+                idxList = validList;
             }
 
+            var posGroupId = idxList[battle.Random.Next(idxList.Count)];
             var posGroupDesc = MainlandPosGroupDescMgr.Instance.GetConfig(posGroupId, father.initSide);
-            if (posGroupDesc == null)
-            {
-                battle.Error("BuffEffectPosGroupLoopSummon.DoEffectInner error posGroupId buff {0} {1}", buff.SpellId, posGroupId);
-                return;
-            }
-            // The id is recorded only after its config is found, so a missing config does not mark
-            // the id as used.
+            // Only ids with a formation can be drawn, so the history never holds a missing one.
             args.argList.Add(posGroupId);
             // The count never exceeds what the group defines. monsterId must hold at least this
             // many entries.
